Code outside FriendsManager cannot find out how many friend invites are pending. The count exists inside the class but is private, and onDataChanged carries no data and does not say whether that number moved. An invite badge would need this. Let other code read the number through CountPendingInvites, and let it subscribe and unsubscribe through AddPendingInvitesHandler and RemovePendingInvitesHandler. A handler should receive the new count, only when it differs from the last one announced, and after the view and the onDataChanged handlers are up to date. Existing events and their order must stay as they are.

NotifyDataChanged does two things today: it calls UpdateView and then invokes onDataChanged. That event has no argument, so a subscriber learns only that something about the friends may have changed. CountPendingInvites sits right below it and already computes the useful number, the entries whose GetSender() equals FriendInviteStatus.InvitePending, but it is private. Code that wants to show a small pending-invite indicator therefore has neither a value to read nor a signal to react to.

The first step is to make CountPendingInvites public with its name and body unchanged. Widening the access cannot break any code that already calls it, and it keeps a single definition of what counts as pending. A separate getter that wraps the private method would only add a second name for the same thing. Reading on demand also matters for late subscribers: someone who registers after the list has loaded needs the current number at once, and the event alone does not provide it.

The second step is the notification. I could pass the count through onDataChanged, but that would change its delegate type and break every handler that takes no argument. I could also leave subscribers to call CountPendingInvites from an onDataChanged handler, but then each of them has to remember the previous value to avoid redrawing for nothing. A separate Action<int> event, with the last announced number kept in FriendsManager, does that comparison once for everyone. The Add and Remove methods follow the Synchronized pattern of RemoveFriendStatusHandler, and the field starts with an empty delegate like its neighbours, so Invoke needs no null check.

NotifyDataChanged is the right place for the check, because it is the shared step that updates the view and tells subscribers about the data. The new call goes last, after onDataChanged. Existing handlers then run exactly when they do now, and a pending-invite handler runs when the layout and the data-changed subscribers already have the new list. LogForwarder subscribes through AddFriendUpdatedHandler and AddFriendStatusHandler, and neither the signatures nor the events behind those methods change.

Take a list with one Accepted entry and two InvitePending entries that arrives while the remembered number is 0. Today NotifyDataChanged updates the view and raises onDataChanged, and nobody is told about the 2. With the change the same two steps happen, then the count 2 is compared with 0, stored, and passed to the handlers. If NotifyDataChanged runs again with the same list, onDataChanged is raised again as before, but 2 equals 2 and the pending-invite handlers stay quiet. If one of the two invites then becomes Accepted, the handlers receive 1.

The remembered number starts at 0, which matches the count on the empty starting list. A first list without pending invites therefore announces nothing, and a subscriber that starts from CountPendingInvites is already correct. The comparison looks only at the number: if one pending invite disappears and another appears in the same new list, the count is equal and no event is raised. That is acceptable for an event that reports a count, since onDataChanged still fires for the change itself.

Re-entrancy deserves some care. The count is taken after onDataChanged, so if a handler of that event causes a nested NotifyDataChanged, the nested call announces the newer number and the outer call finds nothing left to report. The new value is also stored before the handlers are invoked, so a handler that triggers another notification with the same count does not loop. One assumption still has to be checked: counting now happens on every notification, so the list delivered by the service must not be null. It probably never is, because an empty list is the natural answer for a user without friends.

Tests should pin down the sequence 0, 2, 2, 1 and expect exactly two calls, with 2 and then 1. They should also check that onDataChanged is raised on all the notifications, that it comes before the pending-invite handler, that a removed handler is no longer called, and that CountPendingInvites returns the announced number when read inside the handler. The header comment and the summary on NotifyDataChanged describe what gets raised, so both need to mention the additional event.

@@ -2,7 +2,8 @@
  * Keeps a cached list of friend entries from the social service and checks each friend action
  * against that list before sending a service request. Each answer or pushed facade event carries a
  * whole new list, which replaces the cached one. NotifyDataChanged then pushes the list to the
- * attached FriendLayout, if any, and raises onDataChanged, while status and refresh events tell
+ * attached FriendLayout, if any, raises onDataChanged, and raises onPendingInvitesChanged when the
+ * number of pending invites differs from the last one announced. Status and refresh events tell
  * other subscribers which friend changed. OnFrameworkInitialized must run after the injected
  * properties are set: it hooks screen shows, creates the facade, binds its events and loads the
  * list. OnFrameworkDestroyed unbinds and drops the facade.
@@ -493,18 +494,33 @@
 
     /// <summary>
     /// The view is updated first, then onDataChanged is raised, so its handlers run after the
-    /// layout has the list.
+    /// layout has the list. The pending invite count is checked last.
     /// </summary>
     private void NotifyDataChanged()
     {
         this.UpdateView();
         this.onDataChanged.Invoke();
+        this.RaisePendingInvitesChanged();
+    }
+
+    /// <summary>
+    /// Raises onPendingInvitesChanged only when the count moved. The new count is stored before the
+    /// handlers run, so a handler that causes another notification does not get the same count again.
+    /// </summary>
+    private void RaisePendingInvitesChanged()
+    {
+        int count = this.CountPendingInvites();
+        if (count != this.announcedPendingInvites)
+        {
+            this.announcedPendingInvites = count;
+            this.onPendingInvitesChanged.Invoke(count);
+        }
     }
 
     /// <summary>
     /// Counts entries whose status is InvitePending; this is 0 on the empty starting list.
     /// </summary>
-    private int CountPendingInvites()
+    public int CountPendingInvites()
     {
         return this.friends.Count(x => x.GetSender() == FriendInviteStatus.InvitePending);
     }
@@ -665,6 +681,22 @@
     public void RemoveFriendStatusHandler(System.Action<string> handler)
     {
         this.onFriendStatusChanged -= handler;
+    }
+
+    /// <summary>
+    /// The handler gets the new count each time it changes, but not the current one on adding;
+    /// CountPendingInvites gives that.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddPendingInvitesHandler(System.Action<int> handler)
+    {
+        this.onPendingInvitesChanged += handler;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemovePendingInvitesHandler(System.Action<int> handler)
+    {
+        this.onPendingInvitesChanged -= handler;
     }
 
     /// <summary>
@@ -805,6 +837,13 @@
 
     private Action<string> onFriendStatusChanged = delegate { };
 
+    private Action<int> onPendingInvitesChanged = delegate { };
+
+    /// <summary>
+    /// The count last passed to onPendingInvitesChanged; 0 matches the empty starting list.
+    /// </summary>
+    private int announcedPendingInvites;
+
     private SocialScreenMediator lifecycle;
 
     private RequestFactory requestFactory;
